A user can sign in through the directory only by typing the bare account name. Someone who types `DOMAIN\name` or `name@domain`, as on most other systems, is refused even with the right password, because the whole text is looked up as the account name.

Please accept both forms on the logon screen and return the ASM user registered under the bare directory account name. A `DOMAIN\name` logon must never resolve to a same-named account in a different domain. Bare names, single sign-on and the existing error codes must behave as they do now.

The present code has one idea of a name. The text in `accountName` goes whole into a filter on `sAMAccountName`, and if `FindOne` returns null the method logs "not found in directory" and returns null. The directory entry, on the other hand, is opened with `userId` exactly as it was given. So the bind and the search can disagree about what counts as a valid name.

That disagreement is the gap. The entry is built with `AuthenticationTypes.None`, and Active Directory accepts qualified names for that kind of bind. `DOMAIN\taro` with the right password can therefore be accepted, only for the search to look for an account whose `sAMAccountName` is literally `DOMAIN\taro`. A backslash is not legal in that attribute, so the search can never succeed. `taro@example.com` fares the same in practice, because that text normally lives in `userPrincipalName`.

Take `DOMAIN\taro`, where the directory holds an account `taro` in that domain. Today the filter asks for the complete text, nothing matches, and the result is null. Under the new lines the form is recognised as domain-qualified, the filter becomes `(sAMAccountName=taro)`, the result's `msDS-PrincipalName` is compared with the typed `DOMAIN\taro`, and `accountName` becomes `taro` for everything after it.

For `taro@example.com` the new filter is `(|(userPrincipalName=taro@example.com)(sAMAccountName=taro@example.com))`. If the account found has `sAMAccountName` set to `taro`, that is what `accountName` holds from then on. I take the value from the directory and do not cut the text at the `@`, because the part before the `@` need not equal the account name. An account with principal name `taro.yamada@example.com` may well have the account name `tyamada`.

The tempting shortcut is to strip the domain and carry on with the bare name. I reject it because of trusted domains. A server may accept a bind as `OTHER\taro` and still hold its own, unrelated `taro`, and a search on the bare name would then hand the first person the second person's ASM account. A name that carries a domain has to be proved against that domain before it is used.

`msDS-PrincipalName` gives me that proof. Active Directory computes it as the short domain name, a backslash and the account name, which is exactly the form the user types. It cannot be used in a filter, so I request it as a property and compare it afterwards, ignoring case. For `OTHER\taro` against a local `DOMAIN\taro` the comparison fails, a line is logged and null is returned, which is the same outcome the caller gets today.

The principal-name form needs no such second check, since the filter already matches the entire typed text, domain included. I keep `sAMAccountName` as the alternative in that filter so that a directory which really does store an `@` in the account name still finds the account it finds now. If one account had that text as its principal name and another had it as its account name, `FindOne` could return either. That takes a very odd directory, and I accept it.

Bare names have to stay precisely as they are. For `taro`, the form is plain, the filter is still `(sAMAccountName=taro)`, only `sAMAccountName` is requested, and `accountName` is not reassigned. I leave that last step out deliberately: the typed text already serves as the ID for plain names, and replacing it with the directory's spelling would add a dependency on the returned property for no gain.

Single sign-on needs care because there the searched name is not what someone typed. The application's startup passes a stored logon user and password with `runtimeAdCon` set to true, and the name searched for is the OS user. I therefore force the plain form whenever `runtimeAdCon` is true. The stored connecting user may be qualified or not; it goes to the bind untouched and has no influence on how the OS user is looked up.

Malformed input should not gain a new meaning. A separator counts only when there is text on both sides of it, so `\taro`, `DOMAIN\` and `taro@` remain plain names and are searched for whole, as now. If a text contains both a usable backslash and an `@`, the backslash wins, since the domain-qualified form is the stricter of the two and ends in an exact comparison.

Some qualified names will still be refused. Active Directory also lets a user bind with an implicit principal name built from the account name and the DNS domain, even when `userPrincipalName` is empty or different; the search will not find that one. `example.com\taro` fails as well, because the computed name uses the short domain name. A global catalog port can return a namesake from another domain first, and the comparison then refuses it. All of these end in null, as they do now, so nothing gets worse.

A server that does not supply `msDS-PrincipalName` simply yields no value. `ReadProperty` returns null for an empty collection, the comparison fails, and the domain form is refused rather than trusted. An account found without a readable `sAMAccountName` is refused in the same way for either qualified form. The error code needs no new value: the login dialog tests for `LDAP_ERROR.NONE`, and these refusals belong with the other unsuccessful logons, so I leave the code alone.

What a caller can notice is that the method may now return a user where it used to return null, and that the user's ID may then differ from the typed text. The dialog receives a `UserDataModel`, so it probably works from that, but it still has to be checked whether it uses the typed ID afterwards, and whether its input box allows a backslash, an `@` and enough length. The comments on the search and the description of `userId` also have to change, as they speak only of the account name.

Tests should pin the name handling first: `taro`, `DOMAIN\taro`, `taro@example.com`, `\taro`, `DOMAIN\` and `taro@`, each with its expected form and filter. Against a test directory, the important cases are a principal name whose first part differs from the account name, a domain name in different letter case, and a trusted-domain user sharing a local account name, who must get null. One more case should run with `runtimeAdCon` true and a qualified connecting user, to show that the OS user is still searched for by plain account name.

@@ -3,8 +3,9 @@
  * user record with the same ID. GetLDAPUser reads the connection settings, then probes the server
  * port with CanConnect to separate a network failure from rejected credentials. It binds and
  * searches by sAMAccountName using a filter escaped by EscapeFilter, then scans the ASM user list
- * for the same ID, ignoring case. Every failure returns null, and errorCode reports only whether
- * the failure was in settings, in the connection, or later.
+ * for the same ID, ignoring case. A logon name typed as DOMAIN\name or name@domain is resolved to
+ * the sAMAccountName of the account it denotes before that scan. Every failure returns null, and
+ * errorCode reports only whether the failure was in settings, in the connection, or later.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -40,10 +41,32 @@
         /// <summary>接続確認のタイムアウト(ms)</summary>
         private const int ConnectTimeout = 3000;
 
+        /// <summary>アカウント名の属性</summary>
+        private const string AccountNameAttribute = "sAMAccountName";
+
+        /// <summary>「ドメイン\名前」を返す属性（サーバーが算出する値のため、検索フィルタには使えない）</summary>
+        private const string DomainNameAttribute = "msDS-PrincipalName";
+
+        /// <summary>
+        /// ログオン名の形式
+        /// </summary>
+        private enum LogonNameForm
+        {
+            /// <summary>アカウント名のみ</summary>
+            Plain,
+            /// <summary>ドメイン\名前</summary>
+            DomainName,
+            /// <summary>名前@ドメイン</summary>
+            PrincipalName,
+        }
+
         /// <summary>
         /// ディレクトリで認証し、対応する ASM のユーザーを取得する
         /// </summary>
-        /// <param name="userId">ユーザーID（runtimeAdCon のときは検索に使う接続ユーザー）</param>
+        /// <param name="userId">
+        /// ユーザーID（runtimeAdCon のときは検索に使う接続ユーザー）
+        /// 「ドメイン\名前」「名前@ドメイン」の形式も指定できる
+        /// </param>
         /// <param name="password">パスワード（runtimeAdCon のときは接続ユーザーのパスワード）</param>
         /// <param name="runtimeAdCon">true: 実行中の OS ユーザーを検索する（シングルサインオン）</param>
         /// <param name="errorCode">LDAP_ERROR の値</param>
@@ -87,6 +110,10 @@
                 return null;
             }
 
+            // With runtimeAdCon the searched name is the OS user, which is never a typed logon
+            // name, so it is always taken as a plain account name.
+            LogonNameForm nameForm = runtimeAdCon ? LogonNameForm.Plain : GetNameForm(accountName);
+
             string path = "LDAP://" + adInfo.IPAddress + ":" + adInfo.Port + (string.IsNullOrEmpty(adInfo.BaseDN) ? "" : "/" + adInfo.BaseDN);
             try
             {
@@ -96,14 +123,29 @@
                 using (DirectorySearcher searcher = new DirectorySearcher(entry))
                 {
                     // スキーマ 0: ActiveDirectory（アカウント名は sAMAccountName）
-                    searcher.Filter = "(sAMAccountName=" + EscapeFilter(accountName) + ")";
-                    // Only the account name is loaded, because the search result is used just to
-                    // prove that the account exists.
-                    searcher.PropertiesToLoad.Add("sAMAccountName");
-                    if (searcher.FindOne() == null)
+                    searcher.Filter = BuildFilter(accountName, nameForm);
+                    // For a plain name the result only proves that the account exists. For the
+                    // other forms it also supplies the account name used from here on.
+                    searcher.PropertiesToLoad.Add(AccountNameAttribute);
+                    if (nameForm == LogonNameForm.DomainName)
+                    {
+                        searcher.PropertiesToLoad.Add(DomainNameAttribute);
+                    }
+                    SearchResult found = searcher.FindOne();
+                    if (found == null)
                     {
                         APLog.Print("ADAccess", APLog.LogLevel.Info, "GetLDAPUser() not found in directory: " + accountName);
                         return null;
+                    }
+                    if (nameForm != LogonNameForm.Plain)
+                    {
+                        string directoryName = ResolveAccountName(found, accountName, nameForm);
+                        if (string.IsNullOrEmpty(directoryName))
+                        {
+                            APLog.Print("ADAccess", APLog.LogLevel.Info, "GetLDAPUser() logon name does not match the account: " + accountName);
+                            return null;
+                        }
+                        accountName = directoryName;
                     }
                 }
             }
@@ -163,6 +205,68 @@
         }
 
         /// <summary>
+        /// ログオン名の形式を判定する
+        /// </summary>
+        private static LogonNameForm GetNameForm(string name)
+        {
+            // A separator at either end leaves the domain or the account empty, so such a name
+            // is treated as a plain one.
+            int backslash = name.IndexOf('\\');
+            if (backslash > 0 && backslash < name.Length - 1)
+            {
+                return LogonNameForm.DomainName;
+            }
+            int at = name.IndexOf('@');
+            if (at > 0 && at < name.Length - 1)
+            {
+                return LogonNameForm.PrincipalName;
+            }
+            return LogonNameForm.Plain;
+        }
+
+        /// <summary>
+        /// ログオン名の形式に応じた検索フィルタを作る
+        /// </summary>
+        private static string BuildFilter(string name, LogonNameForm form)
+        {
+            if (form == LogonNameForm.DomainName)
+            {
+                // The domain cannot be part of the filter; ResolveAccountName checks it.
+                name = name.Substring(name.IndexOf('\\') + 1);
+            }
+            string accountFilter = "(" + AccountNameAttribute + "=" + EscapeFilter(name) + ")";
+            if (form == LogonNameForm.PrincipalName)
+            {
+                // An account name that itself contains '@' is still found.
+                return "(|(userPrincipalName=" + EscapeFilter(name) + ")" + accountFilter + ")";
+            }
+            return accountFilter;
+        }
+
+        /// <summary>
+        /// 検索結果からアカウント名を取得する。ドメインが入力と異なるときは null
+        /// </summary>
+        private static string ResolveAccountName(SearchResult found, string logonName, LogonNameForm form)
+        {
+            // A trusted domain may hold an account of the same name, so the domain must match too.
+            if (form == LogonNameForm.DomainName
+                && !string.Equals(ReadProperty(found, DomainNameAttribute), logonName, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return ReadProperty(found, AccountNameAttribute);
+        }
+
+        /// <summary>
+        /// 検索結果の属性値を取得する。値がなければ null
+        /// </summary>
+        private static string ReadProperty(SearchResult found, string attribute)
+        {
+            ResultPropertyValueCollection values = found.Properties[attribute];
+            return values.Count > 0 ? values[0] as string : null;
+        }
+
+        /// <summary>
         /// LDAP 検索フィルタの特殊文字を退避する (RFC 4515)
         /// </summary>
         private static string EscapeFilter(string value)
